A console lookup yields exactly one connection, using the host name found in the VM's framebuffer location. Someone whose network reaches the Xen host under a different name or address gets details they cannot connect with, and CandidateConsoleInfo, which looks meant for such choices, is never filled. Let whoever constructs the operation optionally supply alternate host names. CandidateConsoleInfo should then offer the normal connection first, followed by one per distinct alternate in the given order, with the same port and target. Entries that are not plain host names or addresses should raise ArgumentException at construction. Without alternates, nothing changes.

The class exposes two results, ConsoleInfo and CandidateConsoleInfo. The worker assigns the first from the framebuffer URI and the host manager, and moves straight on to a progress of 100. The second has a private setter, and nothing on that path gives it a value, so after a successful run it is still null. The property promises a choice of connections that the operation does not deliver.

This matters because the host name of the one result is taken directly from the framebuffer URI. That name is whatever the Xen side considers its own, probably an address on the management network. A client beyond address translation, or one that resolves the host under another name, cannot use it. The operation cannot work out such names by itself, since nothing in the URI hints at them, so the person building the operation has to supply them.

I therefore want a second constructor that takes the manager, the machine and an array of alternate hosts. The existing two-argument constructor stays and delegates to it with null. The provider builds this operation with exactly those two arguments, so that call keeps compiling and gets the same timeout and the same results. Turning the existing signature into one with an optional parameter would read more briefly, but it would remove the two-argument form from the compiled class, and an overload avoids that question altogether.

For the content of CandidateConsoleInfo I put the regular ConsoleInfo first and the alternates after it in the order given. A client can then walk a single array and try each entry, without first handling the main result separately. ConsoleInfo itself is still the connection built from the unmodified URI. When no alternates are supplied, the property stays null as it is now, because an existing consumer may treat null as meaning that there are no candidates.

Each alternate differs from the main connection only in its host. The simplest way to guarantee that is to copy the framebuffer URI through UriBuilder, replace the host, and hand the result to CreateConsoleInfo. That method reads host, port, and path with query from the URI it receives, so port and target carry over without being listed a second time. The scheme travels along in the same URI. The other option is to build one ConsoleInfo and overwrite its HostName afterwards, but then the trace output written while building would report the wrong host for every alternate.

Take a framebuffer URI with scheme https, host hosta, port 443 and target /console?ref=1. At present ConsoleInfo names hosta on 443 and CandidateConsoleInfo is null, whatever the client's network looks like. With the single alternate gateway, ConsoleInfo is the same, and CandidateConsoleInfo holds two entries: hosta on 443, then gateway on 443, both with the target /console?ref=1 and the same account.

Repeats need a rule. If the alternates are HOSTA, gateway and gateway, a naive loop would offer four connections, two of them pointless. I compare the host as Uri reports it after parsing, where DNS names are in lower case, and skip any that has already been taken, starting with the main one. That input gives two candidates again. If every alternate turns out to be the main host, the array has one element rather than being null, which is still an honest answer to a request for candidates.

Malformed entries should fail early. An entry such as gateway:5900 carries a port, which this option does not support, because the port is meant to come from the framebuffer URI. Left alone, it would surface as a URI format error only in the middle of the operation, after the session work. Uri.CheckHostName returns Unknown for it, and likewise for an empty or null entry, so the constructor can throw ArgumentException right away and quote the entry. DNS names, IPv4 addresses and IPv6 addresses all pass, and UriBuilder puts the brackets around a bare IPv6 address.

Two comments have to follow. The summary at the top of the source describes only the single ConsoleInfo, so it gains a sentence about the candidates. The remark that host and port come from the same URI as the target remains correct, but for a further candidate the host in that URI is an alternate one, and a reader should know that. The trace lines also appear once more for each additional candidate, which is useful when checking what was offered.

Tests should pin down that the two-argument constructor leaves CandidateConsoleInfo null, that the first candidate is the very ConsoleInfo returned, that order is kept and repeats disappear, that port and target match across entries, and that an entry with a port is refused at construction. Passing alternates through the provider is a separate step: its method takes only a manager and a machine, so for now the option serves code that constructs the operation directly.

@@ -2,9 +2,11 @@
  * Builds VNC console connection details for a running VM. WorkerImpl opens a session, resolves the
  * VM through PreCheck, and rejects any power state other than Running. It then reads the VM's
  * remote framebuffer URI and the host manager of the VM, and CreateConsoleInfo turns both into a
- * ConsoleInfo.
+ * ConsoleInfo. When alternate hosts are given, CandidateConsoleInfo offers that ConsoleInfo first
+ * and then the same console under each alternate host.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 
@@ -13,14 +15,40 @@
 	public class GetConsoleInfo : XenVMConsoleOperation, IGetConsoleInfo
 	{
 		public ConsoleInfo ConsoleInfo { get; private set; }
+		// Stays null unless alternate hosts were given to the constructor.
 		public ConsoleInfo[] CandidateConsoleInfo { get; private set; }
+
+		readonly List<string> alternateHosts = new List<string>();
 
 		/// <summary>
 		/// GetConsoleInfoを初期化する
 		/// </summary>
 		public GetConsoleInfo(Manager manager, Machine machine)
+			: this(manager, machine, null)
+		{
+		}
+
+		/// <summary>
+		/// 代替ホストを指定してGetConsoleInfoを初期化する
+		/// </summary>
+		/// <param name="alternateHosts">Host names or IP addresses, without port, or null for none</param>
+		public GetConsoleInfo(Manager manager, Machine machine, string[] alternateHosts)
 			: base(manager, machine, XenOperation.GetTimeout("GetConsoleInfo", 60) * 1000)
 		{
+			if( alternateHosts == null )
+			{
+				return;
+			}
+
+			foreach( string host in alternateHosts )
+			{
+				// The port always comes from the framebuffer URI, so "host:port" is refused too.
+				if( Uri.CheckHostName( host ) == UriHostNameType.Unknown )
+				{
+					throw new ArgumentException( string.Format( "Invalid console host : {0}", host ), "alternateHosts" );
+				}
+				this.alternateHosts.Add( host );
+			}
 		}
 
 		protected override void WorkerImpl()
@@ -56,6 +84,11 @@
 
 			ConsoleInfo = CreateConsoleInfo( hostmanager, rfbLocation );
 
+			if( alternateHosts.Count > 0 )
+			{
+				CandidateConsoleInfo = CreateCandidateConsoleInfo( hostmanager, rfbLocation );
+			}
+
 			ProgressPercentage = 100;
 
 			XenOperation.Debug.Log( "end." );
@@ -74,7 +107,7 @@
 			consoleInfo.HostName = rfbLocation.Host;
 			consoleInfo.PortNo = rfbLocation.Port;
 			// Path and query of the framebuffer URI become the connection target; host and port
-			// come from the same URI.
+			// come from the same URI. For a further candidate its host is an alternate one.
 			consoleInfo.Target = rfbLocation.PathAndQuery;
 			consoleInfo.TargetId = null;
 			consoleInfo.Account = Manager.UserId;
@@ -92,5 +125,32 @@
 
 			return consoleInfo;
 		}
+
+		ConsoleInfo[] CreateCandidateConsoleInfo( Manager hostmanager, Uri rfbLocation )
+		{
+			List<ConsoleInfo> candidates = new List<ConsoleInfo>();
+			List<string> usedHosts = new List<string>();
+
+			candidates.Add( ConsoleInfo );
+			usedHosts.Add( rfbLocation.Host );
+
+			foreach( string host in alternateHosts )
+			{
+				// Only the host is replaced; scheme, port, path and query stay as they are.
+				UriBuilder builder = new UriBuilder( rfbLocation );
+				builder.Host = host;
+				Uri location = builder.Uri;
+
+				// Uri.Host is normalized, so names differing only in case count as the same host.
+				if( usedHosts.Contains( location.Host ) )
+				{
+					continue;
+				}
+				usedHosts.Add( location.Host );
+				candidates.Add( CreateConsoleInfo( hostmanager, location ) );
+			}
+
+			return candidates.ToArray();
+		}
 	}
 }
